The navigation menu asks the presenter once, while the buttons are built, whether freelance is available. If the answer changes later, the freelance button never appears, or never goes away, until the whole menu is recreated. That is the case, for example, when the simulator connects or a community event starts or ends.

The menu should let freelance be shown or hidden at any time, from any thread, once it has been built. The button should return to its usual place right after the mission button. Button state, worker-mode visibility and highlighting should keep working as they do now.

Today the freelance decision is made inline in InitializeMenuButtons. Right after the mission button is added, the menu calls `this._presenter.FreelanceAvailable()`. Only if that returns true does it call `addButton(this.freelanceButton)`. The button object and its tooltip are created either way, but a button skipped at that moment never enters the table or the `buttons` list. Nothing in the class revisits that choice. A session that starts without freelance and gains it later keeps a menu without it, and the reverse case leaves a dead entry that the presenter can no longer serve.

The reason it cannot simply be toggled afterwards is how rows are built. `addButton` and `addSeparator` append immediately. They raise `RowCount`, add an AutoSize row style and call `Controls.Add`, so each control falls into the next free row of the single-column table. There is no record of the intended order apart from the table itself. Putting the freelance button back "second" later would mean working out which row that is and moving every control below it down by one.

I considered keeping the button always in the table and toggling `Visible`, the way SetWorkerMode hides the staff and airline buttons. That is cheap, but it has a drawback SetWorkerMode already has: a hidden button stays in `buttons`. UpdateButtons compares against every entry that is not disabled, so `UpdateButtons(EPanel.Freelance)` would set Active on an invisible button. The existing comments also promise that an unavailable freelance button is unseen by every loop over the list. I want to keep that guarantee, so hiding is not enough.

I also considered inserting at row 1 with explicit `SetRow` calls and shifting later rows. That spreads row bookkeeping across the class and is easy to get off by one next to separators. It also leaves the two build paths, the initial one and the runtime one, as different code.

Instead I separate the description of the layout from its realisation. A new `layoutItems` list of `Control` records every button and separator in display order, and it always includes the freelance button in second place. `addButton` and `addSeparator` now only append to that list; the separator keeps its 2 by 45 bar and colour. A new private `rebuildTable` suspends the table's layout and clears its controls, row styles, `RowCount` and the `buttons` list. It then walks `layoutItems`, skips the freelance button while `freelanceAvailable` is false, and re-adds each item with the same RowCount, AutoSize and Controls.Add sequence as today. Each MenuButton it meets goes back into `buttons`. The initial build calls it once after the logout button, and the runtime toggle calls it again, so both paths produce the table the same way.

The `freelanceAvailable` field holds the current decision. InitializeMenuButtons sets it from `this._presenter.FreelanceAvailable()` before recording the layout. That moves the presenter query a few lines earlier, ahead of the mission addButton call, but `addButton` no longer touches anything outside this class. So the presenter sees the same single query it does today, still after the first mission tooltip call and before the remaining tooltips.

The public entry point is `SetFreelanceAvailable(bool)`. Availability probably changes in response to simulator or server events that arrive off the UI thread. So it copies the pattern DisableButton already uses: if `InvokeRequired`, it re-enters itself through a synchronous `Invoke` and returns. On the UI thread it returns early in two cases. One is when `freelanceButton` is still null, meaning InitializeMenuButtons has not run, there is nothing to lay out, and the build will ask the presenter anyway. The other is when the requested state equals the current one, so repeated notifications cost nothing and do not flicker the strip. Otherwise it stores the new state. When hiding, it clears `Active` on the freelance button so a later re-show does not bring back a stale highlight. Then it rebuilds. Which panel is on screen stays the presenter's business; the menu only changes its own rows.

A rebuild reuses the same control instances, so state that lives on them survives. Disable flags set through DisableButton stay, and Active stays on whichever button had it. The `Visible` values written by SetWorkerMode also stay, because they are properties of the staff and airline buttons and those buttons are just re-added. Separators are re-added too, so the grouping does not change.

Take a menu built while the presenter reports freelance unavailable. Today the table gets 21 rows, 15 buttons plus 6 separators. `buttons` holds 15 entries with hangar at index 1, and it stays that way for the life of the control. With the new lines the first build gives exactly the same 21 rows and 15 entries. After `SetFreelanceAvailable(true)` the table has 22 rows and `buttons` has 16, with freelance at index 1 and hangar at index 2. A following `UpdateButtons(EPanel.Freelance)` now highlights it. Calling `SetFreelanceAvailable(false)` while freelance is highlighted brings the table back to 21 rows, drops the button from the list and clears its Active flag. A later `UpdateButtons(EPanel.Freelance)` then marks nothing, as it does today for a menu built without freelance.

Detaching has one cost. While freelance is unavailable, its button is not a child control, so `base.Dispose` will not reach it. That is already true today when freelance is skipped at build time. Since the button can now move in and out of the table, I add an explicit dispose in `Dispose(bool)` for the case where it is detached. It runs only on an explicit dispose, matching the existing handling of `components`. I update that method's summary and the other comments whose claims change: the class header, the `buttons` summary, the row-count note inside InitializeMenuButtons and the freelance click handler's summary.

Some things are deliberately left alone: the tooltip calls, the click handlers and their uneven Disable checks, the panel values given to each button, and UpdateButtons. None of them depends on when a button entered the table. The IPanelMenu interface is probably implemented elsewhere only in this class. The new method is an addition, and every existing member keeps its name and signature. The caller that assigns `Presenter = null` still hits the same first-value-wins setter.

A test should build the menu with a stub presenter that reports freelance unavailable, and check 21 rows and a 15-entry list in the original order. It should then toggle to available and check 22 rows with freelance in row 1, then toggle back and check that freelance is no longer Active and not in the list. It should also pin the no-op cases: a repeated call leaves the table untouched, and a call before InitializeMenuButtons changes nothing and does not throw. Two more checks are worth having: SetWorkerMode(true) followed by a toggle keeps staff and airline hidden, and a button disabled through DisableButton stays disabled after a rebuild.

@@ -5,7 +5,8 @@
  * it. Buttons sit one per row in a single-column table, with thin separators between groups. They
  * are also kept in a list that the highlight, disable and UpdateButtons methods walk. Highlighting
  * comes from two sources: a click marks the clicked button, while UpdateButtons marks buttons by
- * the panel value each was built with.
+ * the panel value each was built with. Freelance availability is read from the presenter at build
+ * time and can be changed later through SetFreelanceAvailable, which rebuilds the rows in place.
  */
 using Garlario.Core.Enums;
 using Garlario.Presentation;
@@ -21,11 +22,23 @@
     public class Menu : UserControl, IPanelMenu, IView<IPanelMenuPresenter>
     {
         /// <summary>
-        /// Holds only buttons passed to addButton, in display order, and never separators. A
-        /// freelance button left out at build time is therefore unseen by every loop over this
-        /// list.
+        /// Holds only the buttons currently placed in the table, in display order, and never
+        /// separators. It is refilled by rebuildTable, so a freelance button that is unavailable
+        /// is unseen by every loop over this list.
         /// </summary>
         private List<MenuButton> buttons = new List<MenuButton>();
+
+        /// <summary>
+        /// Every button and separator in display order, including the freelance button whether or
+        /// not it is available. rebuildTable lays the table out from this list.
+        /// </summary>
+        private List<Control> layoutItems = new List<Control>();
+
+        /// <summary>
+        /// Whether the freelance button is placed in the table. Read from the presenter when the
+        /// menu is built and changed afterwards only through SetFreelanceAvailable.
+        /// </summary>
+        private bool freelanceAvailable;
 
         private MenuButton missionButton;
         private MenuButton hangarButton;
@@ -94,18 +107,17 @@
 
             this.logoutButton = new MenuButton("menu_btn_logout", new Action<object, EventArgs>(this.pB_Menu_Logout_Click), false, EPanel.None);
             this._presenter?.SetTooltip(missionButton, "This deposit will be refunded when you return this aircraft");
+            // The full layout is always recorded, freelance included, second after mission.
+            // Whether it is actually placed in the table is decided by freelanceAvailable each
+            // time rebuildTable runs, so it can appear or disappear later without a restart.
+            this.freelanceAvailable = this._presenter.FreelanceAvailable();
             this.addButton(this.missionButton);
-            // Freelance is placed second only when the presenter reports it available. Otherwise
-            // it is never added to the table or to the buttons list, although its field and
-            // tooltip are still set.
-            if (this._presenter.FreelanceAvailable())
-            {
-                this.addButton(this.freelanceButton);
-            }
+            this.addButton(this.freelanceButton);
             this.addButton(this.hangarButton);
             this.addButton(this.briefingButton);
-            // Separators add table rows but no list entries. With freelance available, 16 buttons
-            // and 6 separators give the table 22 rows while the list holds 16.
+            // Separators become table rows but never list entries. With freelance available, 16
+            // buttons and 6 separators give the table 22 rows while the list holds 16; without
+            // it, 21 rows and 15 buttons.
             this.addSeparator();
             this.addButton(this.marketButton);
             this.addButton(this.planeMarketButton);
@@ -124,6 +136,7 @@
             this.addButton(this.settingsButton);
             this.addButton(this.storeButton);
             this.addButton(this.logoutButton);
+            this.rebuildTable();
 
             // Tooltips are registered only after every button exists, and all go through the
             // presenter rather than a tooltip owned by this control.
@@ -148,15 +161,9 @@
 
         private void addButton(MenuButton menuButton)
         {
-            // The list entry is what later makes the button reachable by updateActiveButton,
-            // DisableButton and UpdateButtons.
-            this.buttons.Add(menuButton);
-            // The table has one column, so raising RowCount and adding an AutoSize row style
-            // before adding the control puts each control in its own new row, sized to that
-            // control's height.
-            this.tableLayoutPanel1.RowCount++;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
-            this.tableLayoutPanel1.Controls.Add(menuButton);
+            // Only records the button in the layout. It reaches the table and the buttons list,
+            // and so updateActiveButton, DisableButton and UpdateButtons, when rebuildTable runs.
+            this.layoutItems.Add(menuButton);
         }
 
         private void addSeparator()
@@ -167,9 +174,40 @@
             panel.Height = 2;
             panel.Width = 45;
             panel.BackColor = Color.FromArgb(60, 64, 68);
-            this.tableLayoutPanel1.RowCount++;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
-            this.tableLayoutPanel1.Controls.Add(panel);
+            this.layoutItems.Add(panel);
+        }
+
+        /// <summary>
+        /// Empties the table and the buttons list, then refills both from layoutItems, skipping
+        /// the freelance button while it is unavailable. The same control instances are reused,
+        /// so Active, Disable and Visible (as set by SetWorkerMode) survive a rebuild.
+        /// </summary>
+        private void rebuildTable()
+        {
+            this.tableLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanel1.Controls.Clear();
+            this.tableLayoutPanel1.RowStyles.Clear();
+            this.tableLayoutPanel1.RowCount = 0;
+            this.buttons.Clear();
+            foreach (Control item in this.layoutItems)
+            {
+                if (item == this.freelanceButton && !this.freelanceAvailable)
+                {
+                    continue;
+                }
+                MenuButton menuButton = item as MenuButton;
+                if (menuButton != null)
+                {
+                    this.buttons.Add(menuButton);
+                }
+                // The table has one column, so raising RowCount and adding an AutoSize row style
+                // before adding the control puts each control in its own new row, sized to that
+                // control's height.
+                this.tableLayoutPanel1.RowCount++;
+                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+                this.tableLayoutPanel1.Controls.Add(item);
+            }
+            this.tableLayoutPanel1.ResumeLayout(true);
         }
 
         public void Run()
@@ -361,8 +399,8 @@
         }
 
         /// <summary>
-        /// Reached only if the freelance button was added during InitializeMenuButtons. Otherwise
-        /// it never appears in the table to be clicked.
+        /// Reached only while freelance is available. While it is not, the button is out of the
+        /// table and cannot be clicked.
         /// </summary>
         private void pB_Menu_Freelance_Click(object sender, EventArgs e)
         {
@@ -423,15 +461,50 @@
         }
 
         /// <summary>
+        /// Can be called from any thread, once InitializeMenuButtons has run; earlier calls are
+        /// ignored because the layout does not exist yet. Showing places the freelance button
+        /// second, right after mission; hiding takes it out of the table and the buttons list and
+        /// clears its highlight. Repeating the current state does nothing. Which panel is open is
+        /// left to the presenter.
+        /// </summary>
+        public void SetFreelanceAvailable(bool available)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    SetFreelanceAvailable(available);
+                }));
+                return;
+            }
+            if (this.freelanceButton == null || available == this.freelanceAvailable)
+            {
+                return;
+            }
+            this.freelanceAvailable = available;
+            if (!available)
+            {
+                this.freelanceButton.Active = false;
+            }
+            this.rebuildTable();
+        }
+
+        /// <summary>
         /// The components container is released only on an explicit dispose, not during
-        /// finalization. The base class then disposes the child controls, buttons and separators
-        /// included.
+        /// finalization. A freelance button that is currently out of the table is disposed here
+        /// too. The base class then disposes the child controls, buttons and separators included.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            // While freelance is unavailable its button is not a child control, so the base
+            // class would not reach it.
+            if (disposing && this.freelanceButton != null && !this.freelanceAvailable)
+            {
+                this.freelanceButton.Dispose();
             }
             base.Dispose(disposing);
         }
